When the device holds an averaging-period code that we do not know, reading the configuration silently reports 15 minutes. Saving that section then overwrites the real setting with the code for 15 minutes. In the other direction, a period with no register code is written to the device as 0.

Sites that care about this need a way to opt out of the guessing. A boolean `strictperiods` attribute on the value's configuration node should make such reads and writes fail, with a message naming the affected setting, and nothing stored or written. Without the attribute, or with it false, behaviour must stay as it is.

The read path takes whatever ReadOperation returns and, as long as it is not null, converts values[0] into AvgMaxI and values[1] into AvgMaxPQS. The converter starts from IntegrationPeriod._15MIN and only moves away from it for a code it recognises. An unknown code therefore looks exactly like a genuine 15 minute setting, and whoever reads the section has no hint that a guess took place.

The harm comes on the way back. The comment in the converter already spells it out: a register holding 7 reads as _15MIN and would be written back as 2. Somebody who loads the section, changes only AvgMaxPQS and saves also replaces the unknown AvgMaxI code. The write converter has the mirror problem: it starts from 0, so a period it does not list goes to the device as 0, a code that the read side does not recognise either.

I do not want to change the default. Installations with an odd code in one register get a usable section today, and turning that into a failure for everyone would be a surprise. So this becomes an option, and the natural home is the XElement that the constructor already receives, since that node describes this value. The class already works with System.Xml.Linq, so a nullable bool cast on the attribute is enough: a missing attribute gives null, which I turn into false.

One alternative is to remember the raw code from the last read and put it back when the caller still says _15MIN. That cannot work reliably, because a caller who deliberately picks 15 minutes sends the same enum value as one who never touched the field. Adding an unknown member to IntegrationPeriod would be more expressive, but that type is shared beyond this class and other code probably switches on it. Refusing the operation stays local and is honest about what we know.

To decide whether a code is known I would rather not keep a third list beside the two switches. The converters are inverses for every listed code, so a code is listed exactly when converting it to a period and back returns the same number. 7 becomes _15MIN and then 2, so it fails the check; 2 returns 2 and 15 goes through _15MIN_1 to 15, so both pass. The write fallback 0 becomes _15MIN and then 2, so it fails too, and the same check serves both directions. The price is that a code added to only one switch would count as unknown in strict mode, which I find a useful alarm.

Take registers 7 and 15. Today AvgMaxI becomes _15MIN, AvgMaxPQS becomes _15MIN_1 and the result is OK. With strictperiods set to true, the read returns CR_EXEC_FAILED with the text "Unknown averaging period code in AvgMaxI (registers: 7, 15)". With registers 2 and 15 the strict read gives the same two periods and the same OK result as now. On the write side, an unlisted AvgMaxI together with _15MIN for AvgMaxPQS sends 0 and 2 today; in strict mode Write is never called and the caller gets CR_COMMAND_INCOMPATIBLE, with a message naming AvgMaxI.

The order inside the read matters. Both registers have to be checked before either property is assigned, otherwise a bad second register would leave a section with a fresh AvgMaxI and a stale AvgMaxPQS. Checking ahead of the existing branch means a refused read leaves the section content as it was. A caller who ignores the failed result and looks at the section may still see older values, so the result has to be honoured. When both codes are unknown, the message should name both settings, so that one read is enough to see the whole problem.

A null array must still reach the existing failure branch, so the strict check only runs when values is not null. The attribute text needs some care as well: the XAttribute cast accepts true, false, 1 and 0, and throws a FormatException for something like "yes". I am content with that, because a mistyped safety option should not quietly count as off, and nobody who leaves the attribute out can run into it. Whether the base class or a configuration schema rejects attributes it does not know still has to be checked.

Some comments need to follow. The remark on the read fallback and the one saying that an unlisted enum value is written as 0 both become true only without the option, so each should mention the strict case. The header description should introduce the attribute too, since that is where somebody setting up a device would look first.

Tests should pin down both modes with a fake protocol. Without the attribute, 7 still reads as _15MIN and an unlisted period still goes out as 0. With it, a read of 7 in either position fails and leaves both properties at their earlier values, a read of 2 and 15 succeeds, and a write with an unlisted period never reaches Write. I would also run every listed code through a strict read and write, because that guards the agreement between the two converters on which the check relies.

@@ -5,6 +5,8 @@
  * m_Address, and WriteServiceForced writes two registers back to the same address from a content
  * object supplied by the caller. The two private converters are inverses for every listed code, so
  * a listed value that is read and then written unchanged produces the same register code.
+ * The optional boolean attribute "strictperiods" on the configuration node makes reads of unknown
+ * codes and writes of periods without a code fail, instead of using a fallback.
  */
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
@@ -15,11 +17,18 @@
 {
     public class DirisValueMeasurementConfigurationA20v3 : DirisValueDirisMeterA20v3Configuration 
     {
+        private const string STRICT_PERIODS_ATTRIBUTE = "strictperiods";
+
+        // When true, a period or code without a counterpart is refused instead of replaced.
+        private readonly bool m_strictPeriods;
+
         public DirisValueMeasurementConfigurationA20v3(XElement xml_node_param)
             : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentMeasurementA20v3();
+            // A missing attribute means false.
+            m_strictPeriods = (bool?)xml_node_param.Attribute(STRICT_PERIODS_ATTRIBUTE) ?? false;
         }
 
         /// <summary>
@@ -40,7 +49,20 @@
             // successful read.
             values = protoMdbs.ReadOperation(m_Address, m_Length);
 
-            if (values != null)
+            string unlisted = null;
+            if (values != null && m_strictPeriods)
+            {
+                unlisted = GetUnlistedPeriodNames(values);
+            }
+
+            if (unlisted != null)
+            {
+                // Both registers are checked before anything is stored, so a refused read leaves
+                // the section content untouched.
+                rslt = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ECommandResult.CR_EXEC_FAILED,
+                                     string.Format("Unknown averaging period code in {0} (registers: {1}, {2})", unlisted, values[0], values[1]));
+            }
+            else if (values != null)
             {
                 valuesect.AvgMaxI = GetSuitableIntegrationPeriodForValue(values[0]);
                 valuesect.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(values[1]);
@@ -60,7 +82,8 @@
         {
             // Unknown codes fall back to _15MIN, the same result as code 2; code 15 maps to the
             // separate _15MIN_1, so it is written back as 15 and not as 2. Example: a register
-            // holding 7 reads as _15MIN and would be written back as 2.
+            // holding 7 reads as _15MIN and would be written back as 2. With strictperiods set,
+            // ReadServiceForced refuses such a code instead of storing the fallback.
             IntegrationPeriod retVal = IntegrationPeriod._15MIN;
 
             switch (regval)
@@ -112,7 +135,17 @@
                 values[0] = GetSuitableValueforEnum(sectioncontent.AvgMaxI);
                 values[1] = GetSuitableValueforEnum(sectioncontent.AvgMaxPQS);
 
-                rslt = protoMdbs.Write(s_dev_name, protoService, m_Address, values);
+                string unlisted = m_strictPeriods ? GetUnlistedPeriodNames(values) : null;
+
+                if (unlisted == null)
+                {
+                    rslt = protoMdbs.Write(s_dev_name, protoService, m_Address, values);
+                }
+                else
+                {
+                    rslt = new CmdResult(s_dev_name, protoService.ServiceName, CmdResult.ECommandResult.CR_COMMAND_INCOMPATIBLE,
+                                         string.Format("No register code for the averaging period in {0}", unlisted));
+                }
             }
             else
             {
@@ -123,9 +156,31 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Names the settings whose register code is not listed, or returns null if both are.
+        /// </summary>
+        private string GetUnlistedPeriodNames(ushort[] values)
+        {
+            bool currentListed = IsListedCode(values[0]);
+            bool powerListed = IsListedCode(values[1]);
+
+            if (currentListed && powerListed)
+                return null;
+            if (powerListed)
+                return "AvgMaxI";
+            return currentListed ? "AvgMaxPQS" : "AvgMaxI, AvgMaxPQS";
+        }
+
+        private bool IsListedCode(ushort regval)
+        {
+            // Only a listed code survives the conversion to a period and back.
+            return GetSuitableValueforEnum(GetSuitableIntegrationPeriodForValue(regval)) == regval;
+        }
+
         private ushort GetSuitableValueforEnum(IntegrationPeriod intprd)
         {
-            // An enum value not listed below is written as 0.
+            // An enum value not listed below gives 0, which is no listed code. It is written as 0
+            // unless strictperiods is set; then WriteServiceForced refuses it.
             ushort retVal = 0;
             switch (intprd)
             {
